A user deep in the step-by-step flow who wants to start over from the first view has to press Previous once per step, and every intermediate view is shown and must become ready again before the next press. Please add a single command, FirstWindowCommand, that view models expose beside the existing navigation commands and that returns straight to the start of the flow as a backward move. It must never go further back than Previous would allow, be unavailable wherever Previous is, and refresh with the other navigation commands. Next and Previous must behave as they do today.

The only way back through the flow today is ExecutePreviousWindow. It marks BackViewModel as not ready and calls SetCurrentView with that view model and true, so one press moves exactly one view. SetCurrentView publishes a tuple with the back flag first and the target second, which means the event can already carry any target, not just the neighbour. What is missing is something that finds the start of the flow and a command that sends the user there.

The cost of the present behaviour comes from the readiness step. Each press puts the view it reaches into the not-ready state, and the Previous command there probably stays disabled until that view sets IsReady again. Going back three steps is therefore three presses with two waits in between, and each intermediate view is displayed for no purpose.

The back links already describe the route, so I do not need a separate history list or a registered start view. Each view model has a BackViewModel, and following it from one to the next leads to the beginning. A stored start view would have to be maintained on every forward move, including in derived classes that override ExecuteNextWindow, as MainCheckViewModel does. Walking the links at the moment of asking keeps one source of truth.

How far to walk is the main decision. Simply following links until one is null could carry the user past a view that deliberately refuses to go back. MainCheckViewModel overrides CanPreviousWindow, so such refusals are something this program can express. I therefore ask each view on the way whether it would allow Previous, and stop at the first one that says no. The result is the earliest view the back links reach without overriding any refusal, which is the promise the command should make.

A concrete case: views A, B, C and D are visited in that order, D is showing, and every view allows Previous where it has a back link. At present the command on D sets C.IsReady to false and publishes true with C, and the user still has B and A to go. With the new command, GetFirstViewModel starts at C, accepts it, moves to B, accepts it, moves to A, and ends there because A has no back link. A.IsReady becomes false and a single event carries true with A.

Now let B refuse Previous while everything else stays the same. The walk accepts C, then B, then sees that B will not go back, and returns B. The user lands on B after one press, with A left out of reach just as it would be by pressing Previous repeatedly. Asking the hidden views does include their current readiness, probably, so a view that drops IsReady when it is left would also end the walk early. That errs towards a shorter jump, which I prefer to an unwanted longer one.

Loops need care. View models are probably reused when navigation returns to them, so a view visited twice can end up with a back link pointing forward again. If C points to B, B to A and A to C, an unguarded walk from C never ends, and it would run inside a CanExecute query on the UI thread. I keep a HashSet of visited view models that starts with the current one. The walk from C takes B and A, finds C already present, and returns A. A view whose back link is itself gives null, and the command is then unavailable.

HashSet needs System.Collections.Generic, hence the extra using. A step counter with an arbitrary ceiling would avoid the import but would need a made-up number and could cut off a legitimate long flow. The set expresses the real condition, which is that no view is considered twice.

For availability I build on CanPreviousWindow instead of inventing a new permission name. The security service probably maps names to rights held elsewhere, and an unknown name could leave the command disabled for everyone. Going through the virtual method also means a derived view that blocks Previous blocks this command automatically. The second condition, that a target exists, covers an override that returns true on a view with no back link.

I leave the command enabled when there is only one step to go back. Its meaning still holds there, and a button that switches off at the second view would look broken. In that case it hands over to ExecutePreviousWindow, because EditFileNameViewModel overrides that method and the two commands should do the same thing when they lead to the same place. On a longer jump those overrides do not run for the current view or the ones passed over. Whether any of them does cleanup that matters then still has to be checked; ExecuteFirstWindow is virtual, so such a view can add its own handling.

The two lines that mark the target not ready and publish the backward move are now needed twice, so I move them into a small private GoBackTo. ExecutePreviousWindow calls it with BackViewModel inside the same try block. A null BackViewModel still fails on the IsReady assignment and still reaches ExceptionHelper.ShowException, so Previous keeps its results in that corner as well.

UpdateCommands has to refresh the new command too, otherwise a bound button could keep a stale state after the view becomes ready. It belongs directly after PreviousWindowCommand, since the two depend on the same conditions. The comment there counts four refreshed commands and has to say five, and the opening description of the class should mention First next to Next and Previous.

This gives views something to bind to but puts no button on the screen. ShellViewModel reads values such as BackViewModel and CanNavigate from its CurrentView, so a navigator button probably has to reach the command through the current view as well. The shell appears to inherit from this class, and its own copy of the command would look at the shell's back link, which is probably null and so simply disabled.

Tests should pin the target and the flag: from D in the four-view chain, one event with true and A, and A not ready afterwards. Further cases are the refusal at B, the three-view loop ending at A, a self-link giving an unavailable command, and a two-view chain going through an overridden ExecutePreviousWindow. One more should confirm that Previous from D still publishes true with C only. UpdateCommands should raise the change notification for FirstWindowCommand along with the other four.

@@ -1,7 +1,7 @@
 /*
  * Base class for the view models of a step-by-step WPF flow that share one assay object and pass
- * it from view to view. Navigation never switches views directly: the Next and Previous commands
- * set up the target view model and publish a SetCurrentViewEvent through the imported event
+ * it from view to view. Navigation never switches views directly: the Next, Previous and First
+ * commands set up the target view model and publish a SetCurrentViewEvent through the imported event
  * aggregator, and subscribers to that event show it. Each command's CanExecute asks the imported
  * security service for a named permission, and several also need IsReady or a back or next view
  * model. The services arrive by MEF import after construction, so every permission check returns
@@ -11,6 +11,7 @@
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -54,6 +55,7 @@
                 // derived classes can change either.
                 NextWindowCommand = new RelayCommand(ExecuteNextWindow, CanNextWindow);
                 PreviousWindowCommand = new RelayCommand(ExecutePreviousWindow, CanPreviousWindow);
+                FirstWindowCommand = new RelayCommand(ExecuteFirstWindow, CanFirstWindow);
                 CancelCommand = new RelayCommand(ExecuteCancel, CanCancel);
                 ShowHelpCommand = new RelayCommand(ExecuteShowHelp, CanShowHelp);
                 CloseHelpCommand = new RelayCommand(ExecuteCloseHelp, CanCloseHelp);
@@ -224,6 +226,36 @@
                 Assay = assay as XfeAssay;
             }
 
+            /// <summary>
+            /// Follows the back links to the earliest view that can be reached without passing a
+            /// view that refuses to go back. Gives null when there is no view to go back to.
+            /// </summary>
+            protected virtual TalnoZaViewModelBase GetFirstViewModel(object arg)
+            {
+                // View models are shared instances, so visiting one twice can close the back links
+                // into a loop; no view is considered a second time.
+                HashSet<TalnoZaViewModelBase> visited = new HashSet<TalnoZaViewModelBase> { this };
+                TalnoZaViewModelBase first = null;
+                TalnoZaViewModelBase candidate = BackViewModel;
+
+                while (candidate != null && visited.Add(candidate))
+                {
+                    first = candidate;
+                    // A view that blocks Previous is as far back as the user may go.
+                    candidate = candidate.CanPreviousWindow(arg) ? candidate.BackViewModel : null;
+                }
+
+                return first;
+            }
+
+            private void GoBackTo(TalnoZaViewModelBase viewModel)
+            {
+                // The earlier view is also marked not ready before it is shown again, just as
+                // on forward navigation.
+                viewModel.IsReady = false;
+                SetCurrentView(viewModel, true);
+            }
+
             public void SetCurrentView(TalnoZaViewModelBase viewModel, bool back = false)
             {
                 // The tuple carries the back flag first and the target second, so subscribers can
@@ -233,11 +265,12 @@
 
             public virtual void UpdateCommands()
             {
-                // Only these four commands are refreshed here; Quit, Shutdown, CloseHelp and
+                // Only these five commands are refreshed here; Quit, Shutdown, CloseHelp and
                 // CloseCurrentWindow are not, and listeners to UpdateCommandsEvent refresh
                 // whatever else they hold.
                 NextWindowCommand.OnCanExecuteChanged();
                 PreviousWindowCommand.OnCanExecuteChanged();
+                FirstWindowCommand.OnCanExecuteChanged();
                 ShowHelpCommand.OnCanExecuteChanged();
                 CancelCommand.OnCanExecuteChanged();
 
@@ -459,10 +492,55 @@
             {
                 try
                 {
-                    // The earlier view is also marked not ready before it is shown again, just as
-                    // on forward navigation.
-                    BackViewModel.IsReady = false;
-                    SetCurrentView(BackViewModel, true);
+                    GoBackTo(BackViewModel);
+                }
+                catch (Exception e)
+                {
+                    ExceptionHelper.ShowException(e);
+                }
+            }
+
+            public RelayCommand FirstWindowCommand { get; private set; }
+
+            public virtual bool CanFirstWindow(object arg)
+            {
+                bool return_value = false;
+
+                try
+                {
+                    // Going through CanPreviousWindow keeps its permission and any override, so a
+                    // view that blocks Previous blocks this command too.
+                    if (CanPreviousWindow(arg) && GetFirstViewModel(arg) != null)
+                    {
+                        return_value = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ExceptionHelper.HandleException(e);
+                }
+                return return_value;
+            }
+
+            public virtual void ExecuteFirstWindow(object arg)
+            {
+                try
+                {
+                    TalnoZaViewModelBase first = GetFirstViewModel(arg);
+                    if (first == null)
+                    {
+                        return;
+                    }
+
+                    if (first == BackViewModel)
+                    {
+                        // With a single step to go back, both commands lead to the same view, so
+                        // an overridden Previous applies here as well.
+                        ExecutePreviousWindow(arg);
+                        return;
+                    }
+
+                    GoBackTo(first);
                 }
                 catch (Exception e)
                 {
